The reports model can list category names, but it cannot say which reports belong to a category or which have none, so any caller building a category view has to work that out itself. Callers should get the reports grouped by category, and those without a category, from the model.

New reports also keep their category exactly as typed, so "sales " starts a second category beside "Sales". A report added through the model should join an existing category that differs only in case or surrounding spaces; otherwise surrounding spaces are dropped. The category name listing must stay as it is.

CategoryNames is the only place where this model treats categories as a concept. It walks ReportInfos, skips a report whose Category is null or empty, and adds each remaining name once as both key and value. The result says which categories exist and nothing about their contents. A caller who wants the reports under "Sales" has to loop over the collection again and repeat the same decisions about empty names and equality.

That is more than a theoretical nuisance. The reports node in the snap-in asks for CategoryNames and also iterates ReportInfos itself, probably to place reports under category folders. The rule for what counts as having no category sits inside one condition in CategoryNames, so a second loop can easily disagree with it. A report skipped by the listing and missed by the second loop would appear nowhere.

The second half of the need comes from the creation side. AddReport assigns categoryName straight to info.Category, and AddChildInfoService passes its document on to the service untouched. The SortedList in CategoryNames uses the default comparer, which tells case and trailing spaces apart. A slip while typing therefore becomes a category of its own. Grouping makes that more visible, because each variant gets its own group, so I want to handle both together.

For reading, I add ReportsByCategory, which returns a SortedList from category name to an ArrayList of ReportInfo, and UncategorizedReports, which returns the rest. Both use a small HasCategory test that CategoryNames now shares, so the three cannot drift apart. Every report lands either in exactly one group or in the uncategorised list. SortedList and ArrayList match the collection style the file already uses and need no further import.

I considered returning a ReportInfos per category instead of an ArrayList. That type is a document collection, and adding a report to a second one may have effects on the document that I would have to check first. A plain list holds references and does nothing else. I also prefer one grouping call to a lookup per category, since a tree of categories would otherwise walk the whole collection once for each folder.

I also considered keeping the grouping in a field and updating it as reports come and go. That does not suit this model. Update and Refresh replace the collection on the collaboration info, and the report model removes and adds entries in ReportInfos directly, for instance when a document is renamed. A stored index would go stale behind both. Computing the groups on each call costs one pass and is always consistent with the current collection, and I say so on the ReportInfos property.

Take the example from the CategoryNames comment: five reports with categories "Sales", null, "", "Sales" and "Audit". Today the model yields the names Audit and Sales and stops there. With the new queries, ReportsByCategory has Audit holding the fifth report and Sales holding the first and fourth, in collection order. UncategorizedReports returns the second and third. CategoryNames still gives Audit then Sales, because its condition has the same meaning as before.

For creation, ResolveCategoryName works against the names CategoryNames returns. If the name as given is already listed, it is kept. Otherwise I trim it and look for the trimmed name, then for a listed name that matches when case and surrounding spaces are ignored, and use that existing spelling. If nothing matches, the trimmed name is stored. With "Sales" present, "sales " is stored as "sales " today and becomes "Sales" under the new code. "  Finance" with no counterpart becomes "Finance" instead of keeping its leading spaces.

The order of those checks matters. Existing data may already contain a category such as "Sales " with a trailing space, and a user may pick precisely that name from a list. Trimming first would move the new report away from the category that was chosen. Checking the given name before anything else avoids this. It also means that where "sales" and "Sales" both exist already, choosing either one exactly still stores that one. When neither fits exactly, as with "SALES", the first one in the sorted listing wins, so the outcome does not depend on the order of the reports.

Null and empty names are returned unchanged, so a report created without a category keeps whatever the caller passed. A name of only spaces is different: today it becomes a category that looks blank in any list, and now it is stored as an empty string, which puts the report among the uncategorised ones. The only exception is when that same blank name is already in use, where the exact match applies. I think that is the right reading of the input, but a caller will notice it.

AddChildInfoService needs the same treatment, or a report added as a child would bypass the rule that AddReport follows. It converts the document to a ReportInfo once, resolves its category and hands it to the service. The document passed in is modified in that step, which is acceptable because the method returns the service's result. If the conversion yields null, the category step is skipped and the service receives null, exactly as it does now.

I deliberately leave reports that already exist alone. Neither reading nor refreshing rewrites a category, and CategoryNames keeps listing variants separately, since merging them there would show a name that some reports do not carry. Changing the category of an existing report probably goes through the report model and is a separate matter. Matching also relies on the local collection, so a category created elsewhere since the last refresh is not recognised. Reloading before every creation would replace the collection as a side effect, which is too much for a spelling check.

For the comparison itself I use string.Compare with its ignore-case argument, which follows the current culture. The SortedList's default comparer is culture-based too, so both steps judge names by related rules. An ordinal comparison would let a name count as listed under one rule and as different under the other.

Tests should pin the grouping of the five-report example, including the order inside Sales and the two uncategorised reports, and check that the group keys equal the keys of CategoryNames. For creation they should cover "sales " with "Sales" present, an exact pick of a legacy "Sales ", coexisting "sales" and "Sales", a new name with outer spaces, a name of only spaces, and null. The same inputs should go through both creation paths, with a service stand-in that records the ReportInfo it receives. An empty collection should give two empty results.

@@ -1,11 +1,12 @@
 /*
  * Manages the collaboration's set of reports: it reloads them from the server, lists their
- * categories, creates new reports and runs import, export and import-file checks. Every read goes
- * through CollaborationModel.CollaborationInfo.ReportInfos, so replacing that collection in Update
- * or Refresh changes what ReportInfos and Infos return. New reports are stored on the server
- * first, and the returned info is then inserted locally in DisplayName order. Import, export and
- * validation each wrap a report-service method in a parameter object and pass it to the base-class
- * operation.
+ * categories, groups them by category, creates new reports and runs import, export and
+ * import-file checks. Every read goes through CollaborationModel.CollaborationInfo.ReportInfos, so
+ * replacing that collection in Update or Refresh changes what ReportInfos, Infos and the category
+ * queries return. A new report joins an existing category whose name differs only in case or
+ * surrounding spaces. New reports are stored on the server first, and the returned info is then
+ * inserted locally in DisplayName order. Import, export and validation each wrap a report-service
+ * method in a parameter object and pass it to the base-class operation.
  */
 using System.Collections;
 using LANSANIA.Diagnostics.Logging;
@@ -38,6 +39,10 @@
             ExportProtectionLevel = ProtectionLevel.AdminUser;
         }
 
+        /// <summary>
+        /// The collection currently held by the collaboration info. It can be replaced or changed
+        /// at any time, so the category queries read it on every call and keep no index.
+        /// </summary>
         public ReportInfos ReportInfos
         {
             get { return CollaborationModel.CollaborationInfo.ReportInfos; }
@@ -79,7 +84,8 @@
         /// <summary>
         /// Collects the distinct, non-empty categories with each name as both key and value,
         /// ordered by SortedList's default comparer. For categories "Sales", null, "", "Sales" and
-        /// "Audit", the result is Audit then Sales.
+        /// "Audit", the result is Audit then Sales. Names that differ only in case or surrounding
+        /// spaces are listed separately, just as the reports carry them.
         /// </summary>
         public SortedList CategoryNames()
         {
@@ -88,13 +94,54 @@
             {
                 // The ContainsKey check is needed because SortedList.Add throws on a duplicate
                 // key.
-                if (reportInfo.Category != null && reportInfo.Category.Length > 0 && !sortedList.ContainsKey(reportInfo.Category))
+                if (HasCategory(reportInfo) && !sortedList.ContainsKey(reportInfo.Category))
                     sortedList.Add(reportInfo.Category, reportInfo.Category);
             }
 
             return sortedList;
         }
 
+        /// <summary>
+        /// Groups the reports by category. The keys are the names CategoryNames returns, and each
+        /// value is an ArrayList with the ReportInfo objects of that category in the order of
+        /// ReportInfos. Reports without a category are left to UncategorizedReports.
+        /// </summary>
+        public SortedList ReportsByCategory()
+        {
+            SortedList reportsByCategory = new SortedList();
+            foreach (ReportInfo reportInfo in ReportInfos)
+            {
+                if (!HasCategory(reportInfo))
+                    continue;
+
+                ArrayList reports = (ArrayList) reportsByCategory[reportInfo.Category];
+                if (reports == null)
+                {
+                    reports = new ArrayList();
+                    reportsByCategory.Add(reportInfo.Category, reports);
+                }
+                reports.Add(reportInfo);
+            }
+
+            return reportsByCategory;
+        }
+
+        /// <summary>
+        /// Returns the ReportInfo objects whose category is null or empty, in the order of
+        /// ReportInfos. Together with ReportsByCategory this covers every report exactly once.
+        /// </summary>
+        public ArrayList UncategorizedReports()
+        {
+            ArrayList reports = new ArrayList();
+            foreach (ReportInfo reportInfo in ReportInfos)
+            {
+                if (!HasCategory(reportInfo))
+                    reports.Add(reportInfo);
+            }
+
+            return reports;
+        }
+
         public override DocumentCollectionBase Infos
         {
             get { return CollaborationModel.CollaborationInfo.ReportInfos; }
@@ -112,10 +159,19 @@
 
         protected override DocumentBase AddChildInfoService(DocumentBase documentBase)
         {
-            DocumentBase result = CollaborationModel.CollaborationService.ReportInfoServices.AddReportInfo(documentBase as ReportInfo);
+            // A report added as a child follows the same category rule as one from AddReport.
+            ReportInfo reportInfo = documentBase as ReportInfo;
+            if (reportInfo != null)
+                reportInfo.Category = ResolveCategoryName(reportInfo.Category);
+
+            DocumentBase result = CollaborationModel.CollaborationService.ReportInfoServices.AddReportInfo(reportInfo);
             return result;
         }
 
+        /// <summary>
+        /// Creates a report on the server and adds it to the local collection. The category name
+        /// is matched against the existing categories first, so "sales " joins "Sales".
+        /// </summary>
         public ReportModel AddReport(string displayName, string description,
             string applicationName, string entityName, string categoryName)
         {
@@ -129,7 +185,7 @@
             info.Name = name;
             info.DisplayName = displayName;
             info.Description = description;
-            info.Category = categoryName;
+            info.Category = ResolveCategoryName(categoryName);
             info.Configuration = "";
             info.ComponentName = "Report";
             info.AssemblyName = "LANSANIA.Server.Extension.dll";
@@ -147,6 +203,40 @@
             return reportModel;
         }
 
+        private static bool HasCategory(ReportInfo reportInfo)
+        {
+            return reportInfo.Category != null && reportInfo.Category.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the category name to store for a new report: the given name if it is already in
+        /// use, otherwise an existing name that differs only in case or surrounding spaces,
+        /// otherwise the trimmed name. Null and empty names are returned unchanged.
+        /// </summary>
+        private string ResolveCategoryName(string categoryName)
+        {
+            if (categoryName == null || categoryName.Length == 0)
+                return categoryName;
+
+            // The exact name is checked before trimming, so that an existing category with outer
+            // spaces can still be chosen.
+            SortedList categoryNames = CategoryNames();
+            if (categoryNames.ContainsKey(categoryName))
+                return categoryName;
+
+            string trimmedName = categoryName.Trim();
+            if (trimmedName.Length == 0 || categoryNames.ContainsKey(trimmedName))
+                return trimmedName;
+
+            foreach (string existingName in categoryNames.Keys)
+            {
+                if (string.Compare(existingName.Trim(), trimmedName, true) == 0)
+                    return existingName;
+            }
+
+            return trimmedName;
+        }
+
         public override void Export(string exportZipFileName)
         {
             Export(new Providers.MultiExportOperationParameters(Service.ExportReports, exportZipFileName));
